A caller that makes several changes to one experiment node gets a separate NodeModified event for every change, so a listener such as a tree view does its work again for each half-finished state. There should be a way to make a group of changes to a node and have listeners told once, when the group is finished, which children went, which came and which properties changed. Groups may be nested, and changes made before a failure must still be reported. PropertyChanged keeps firing per property, and anything done outside a group must notify exactly as it does today.

Every operation that announces a modification of a node builds its own ExperimentNodeModifiedEventArgs and hands it straight to OnNodeModified. AddNode, AddNodes and RemoveNode do so for children, SetProperty and AddProperty for single properties, and Refresh for whatever it has applied. OnNodeModified raises the event on the spot if anyone listens. Nothing lies between making a change and announcing it, so a caller cannot say that the next few changes belong together.

Take a node whose NodeDisplayText, NodeIcon and StateIcon are set in turn to "Engine", 3 and 1, each differing from what is stored. Each goes through SetProperty, and each time SetValue reports a change NodeModified fires with one name. The listener therefore gets three events, and during the first two the node still carries an old icon. With the three assignments inside one batch, it gets a single event naming NodeDisplayText, NodeIcon and StateIcon, and by then all three values are in place.

The need is real in the way nodes are built. The program's node builder assigns a PropertyValueGetterFunctor to a root node and also calls AddNodes on it, and elsewhere a node is given properties one AddProperty call after another. Those sequences are one logical step to whoever writes them. I leave those callers alone here; the class first has to offer the facility, and they can take it up where it pays.

The shape I settle on is a public method, ModifyInBatch, that takes an Action. It increases a depth counter, runs the action, and lowers the counter in a finally block. When the counter is back at zero and something was reported, one combined event goes out. The class already takes delegates for its property values and context menu, so passing an action fits its habits.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, would leave the node silent for good, and an end without a begin would need a rule of its own. With the action form the counter cannot get out of balance. The price is that a batch cannot begin in one method and finish in another, which I accept for a node that is mostly changed in short stretches of code.

Another tempting spot is OnNodeModified itself, since everything already passes through it. But it receives a finished args object, and merging would mean taking that object apart again. It is also public, so outside code may call it to raise an event at that moment. I keep it as the plain raising step and put a private ReportModification in front of it, which receives the removed nodes, the added nodes and the property names while they are still separate. A direct call to OnNodeModified during a batch therefore still raises at once, and the method's documentation says so.

Outside a batch, ReportModification builds the args from the same content as now and calls OnNodeModified immediately, so timing and order do not move. Its parameters are plain arrays, the form SetProperty already passes to the args constructor. AddNodes and Refresh hold lists, so they convert them with ToArray; the listener still sees the same elements in the same order.

Children need more care than names, because one batch can add and remove the same node. If a child is added and then removed, listeners never knew it, so listing it on either side would mislead them. On a removal I first try to take the node out of the pending added list, and only if it is not there does it go on the removed list. Adding A and removing it again gives two events today; in a batch it gives one event with both child lists empty.

The opposite order is different. If a child that listeners already know is removed and then added back, it ends up at the end of the child list, because AddNode appends. Cancelling the two would hide that move, so the node appears as both removed and added. If it is then removed once more, it leaves the added list and stays once on the removed list, which is again the truth. Read as removals followed by additions, the two lists always lead from the old set of children to the new one.

Property names are collected without duplicates, in the order of their first change. A property set twice in a batch is named once, and a listener reading it sees the final value. I do not try to notice a value that returns to where it began, since that would mean remembering old values, and a superfluous name does no harm. PropertyChanged is left as it is: it carries a single name and serves listeners that want each change at once.

Refresh and AddNodes announce themselves even when nothing changed, and a listener may rely on that. So I keep a flag that says something was reported instead of checking whether the lists are empty. A Refresh with no effect inside a batch still yields one event at the end, whereas a batch that reports nothing raises none. The comments at those two places speak of an empty list in the event, which a batch with other changes makes untrue, so I reword them.

When the action throws, the changes made up to then are already in the node, and hiding them would leave listeners out of step. That is why the combined event is raised in the finally block, after which the exception carries on to the caller. If a handler itself throws there, its exception takes the place of the first one; I find that tolerable. The pending state is emptied before the event is raised, so a handler that modifies the node again gets an ordinary event and does not report old entries a second time.

Two limits follow from keeping the state per node. A batch on a parent does not hold back events raised by its children, since each node has its own subscribers. And if a node is disposed in the middle of a batch, I discard what is pending, because the event would otherwise offer children that Dispose has just disposed and cleared. The counter is left alone there, as the enclosing ModifyInBatch still lowers it. Like the rest of the class, the bookkeeping takes no locks.

Tests should pin down that three property changes in a batch give one event with three names, while the same changes without a batch give three. They should cover add then remove, remove then add, and a nested batch that stays silent until the outer one ends. A throwing action should still produce the event and let the exception through. An idle Refresh in a batch should give exactly one event, an empty action none, and disposal inside the batch none either.

@@ -30,6 +30,25 @@
         /// property values.
         /// </summary>
         private Func<IExperimentNode, string, object> propertyValueGetterFunctor;
+
+        /// <summary>
+        /// Number of ModifyInBatch calls currently running; 0 means that modifications are
+        /// reported at once.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// True if something was reported during the running batch, even if the lists below are
+        /// empty.
+        /// </summary>
+        private bool hasPendingModification;
+
+        /// <summary>
+        /// Modifications collected during the running batch.
+        /// </summary>
+        private readonly List<IExperimentNode> pendingRemovedNodes = new List<IExperimentNode>();
+        private readonly List<IExperimentNode> pendingAddedNodes = new List<IExperimentNode>();
+        private readonly List<string> pendingPropertyNames = new List<string>();
         #endregion private variables
 
         #region Construction / Destruction
@@ -127,7 +146,7 @@
                 node.Parent = this;
                 addedNode = true;
                 // The event lists the one added node and no removed nodes or changed properties.
-                OnNodeModified(new ExperimentNodeModifiedEventArgs(this, new ExperimentNode[] {}, new ExperimentNode[] {node}, new string[] {}));
+                ReportModification(new IExperimentNode[] {}, new IExperimentNode[] {node}, new string[] {});
             }
             return addedNode;
         }
@@ -154,9 +173,9 @@
                         addedNodes.Add(node);
                     }
                 }
-                // This event is raised even when no node was added, and then its added list is
-                // empty.
-                OnNodeModified(new ExperimentNodeModifiedEventArgs(this, new ExperimentNode[] { }, addedNodes, new string[] { }));
+                // This is reported even when no node was added; outside a batch the added list of
+                // the event is then empty.
+                ReportModification(new IExperimentNode[] { }, addedNodes.ToArray(), new string[] { });
             }
             return addedNode;
         }
@@ -175,10 +194,93 @@
                 if (result)
                 {
                     node.Parent = null;
-                    OnNodeModified(new ExperimentNodeModifiedEventArgs(this, new ExperimentNode[] {node}, new ExperimentNode[] {}, new string[] {}));
+                    ReportModification(new IExperimentNode[] {node}, new IExperimentNode[] {}, new string[] {});
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs several modifications of this node and reports them with a single NodeModified
+        /// event at the end. Calls may be nested; the outermost call raises the event.
+        /// PropertyChanged is still raised for each change, and neither events of child nodes nor
+        /// direct calls of OnNodeModified are held back.
+        /// </summary>
+        /// <param name="modifications">The action which modifies this node</param>
+        public void ModifyInBatch(Action modifications)
+        {
+            if (modifications != null)
+            {
+                this.batchDepth++;
+                try
+                {
+                    modifications();
+                }
+                finally
+                {
+                    // Modifications made before an exception stay in the node, so they are
+                    // reported as well.
+                    this.batchDepth--;
+                    if (this.batchDepth == 0 && this.hasPendingModification)
+                    {
+                        this.RaisePendingModifications();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises NodeModified at once, or collects the modification while a batch is running.
+        /// </summary>
+        private void ReportModification(IExperimentNode[] removedNodes, IExperimentNode[] addedNodes, string[] propertyNames)
+        {
+            if (this.batchDepth == 0)
+            {
+                OnNodeModified(new ExperimentNodeModifiedEventArgs(this, removedNodes, addedNodes, propertyNames));
+                return;
+            }
+
+            this.hasPendingModification = true;
+            foreach (IExperimentNode removedNode in removedNodes)
+            {
+                // A node added in the same batch is unknown to the listeners, so its removal only
+                // cancels the addition.
+                if (!this.pendingAddedNodes.Remove(removedNode))
+                {
+                    this.pendingRemovedNodes.Add(removedNode);
+                }
+            }
+            this.pendingAddedNodes.AddRange(addedNodes);
+            foreach (string propertyName in propertyNames)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one NodeModified event for everything collected during the batch.
+        /// </summary>
+        private void RaisePendingModifications()
+        {
+            ExperimentNodeModifiedEventArgs args = new ExperimentNodeModifiedEventArgs(this,
+                this.pendingRemovedNodes.ToArray(), this.pendingAddedNodes.ToArray(), this.pendingPropertyNames.ToArray());
+            // Cleared before raising, so a handler may modify the node again.
+            this.DiscardPendingModifications();
+            OnNodeModified(args);
+        }
+
+        /// <summary>
+        /// Forgets everything collected during the batch.
+        /// </summary>
+        private void DiscardPendingModifications()
+        {
+            this.hasPendingModification = false;
+            this.pendingRemovedNodes.Clear();
+            this.pendingAddedNodes.Clear();
+            this.pendingPropertyNames.Clear();
         }
 
         /// <summary>
@@ -374,9 +476,9 @@
                 }
             }
 
-            // NodeModified is always raised, even when nothing changed or no getter is set; then
-            // the property list is empty.
-            OnNodeModified(new ExperimentNodeModifiedEventArgs(this, new ExperimentNode[] { }, new ExperimentNode[] { }, modifiedProperties));
+            // A refresh is always reported, even when nothing changed or no getter is set; outside
+            // a batch the property list of the event is then empty.
+            ReportModification(new IExperimentNode[] { }, new IExperimentNode[] { }, modifiedProperties.ToArray());
         }
 
         /// <summary>
@@ -431,7 +533,7 @@
                         if (result)
                         {
                             // NodeModified is raised only when SetValue reports a change.
-                            this.OnNodeModified(new ExperimentNodeModifiedEventArgs(this, new IExperimentNode[] { }, new IExperimentNode[] { }, new[] { name }));
+                            this.ReportModification(new IExperimentNode[] { }, new IExperimentNode[] { }, new[] { name });
                         }
                     }
                     finally
@@ -465,7 +567,7 @@
                 properties[property.Name] = property;
                 this.OnPropertyChanged(property.Name);
 
-                this.OnNodeModified(new ExperimentNodeModifiedEventArgs(this, new IExperimentNode[] { }, new IExperimentNode[] { }, new[] { property.Name }));
+                this.ReportModification(new IExperimentNode[] { }, new IExperimentNode[] { }, new[] { property.Name });
             }
         }
 
@@ -500,6 +602,9 @@
 
             // The getter is dropped so that a later Refresh can no longer call it.
             this.propertyValueGetterFunctor = null;
+
+            // A batch still running must not report the children disposed above.
+            this.DiscardPendingModifications();
 
             // Each property is disposed before the dictionary is cleared, so the disposed
             // properties cannot be reached through this node afterwards.
